The try/catch helpers can only produce one shape of block: a single handler that catches Exception as ex, with no finally. Generated code that has to release something, catch a narrower exception type or handle several types differently cannot be built through them, so whoever writes the generator must assemble the CodeDom objects by hand. Let callers choose the handlers, their exception types and variable names, and add cleanup that always runs, including cleanup with no handler at all. A block with neither handler nor cleanup should be refused. Existing calls must keep producing what they produce today.

Both versions of InsertTryCatchExpresion, one for a statement collection and one for a method, do the same work. They turn the two collections into arrays, build one CodeCatchClause with the name "ex" and the type "Exception", and pass an empty CodeStatement array as the finally part. The caller decides what goes into the try body and the catch body, and nothing else.

So the limitation is not in CodeDom. CodeTryCatchFinallyStatement already takes an array of clauses and an array of finally statements; the helper fills both with fixed values. The need is to let those two arguments through without making the simple case harder to write.

Take a generated method that opens a reader and must close it. With the present helper I can pass a body that reads and a handler that records ex, and the result is try, then catch (Exception ex), then nothing. The close call has to go after the block, where it is skipped as soon as the handler leaves the method, or be repeated in both bodies. A finally block is the right home for it, and there is no parameter to carry it.

The exception type is the second gap. Since "Exception" is fixed, a generated handler meant for a format problem also swallows everything else. The existing comment also says that the unqualified name only resolves if the generated file imports System. The template generator does import System, so this works there, but a caller that passes its own type could use a fully qualified name and not depend on the imports.

The obvious small option is to append optional parameters to the present methods: exception type, variable name, finally statements. I decide against it because it still allows only one handler, and because cleanup without any handler would need a special meaning for a null catch collection. An array of clauses covers one, several and zero handlers with the same parameter.

I therefore keep the two present signatures as they are and add an overload beside each that takes a CodeCatchClause array and an optional finally collection. Overload resolution stays clear for real calls, since a CodeStatementCollection is not a CodeCatchClause array. The one exception is a bare null literal as the third argument, which would become ambiguous. That is not a meaningful call today, because the helper converts that collection to an array straight away.

Building a CodeCatchClause directly is a little clumsy: the constructor wants the variable name first, then a CodeTypeReference, then an array. A small CatchClause factory takes the type, the name and a statement collection, so callers keep working with strings and collections as they do for the other helpers. The type-then-name order matches how the handler reads in the generated source.

The assembly itself goes into one public factory, TryCatchFinally, which returns the statement. Making it public is deliberate: the template generator also composes arrays of statements for conditions, and a try block nested in one of those needs the statement object rather than an append to some collection. The collection overload just adds the factory's result, and both method versions pass start.Statements on, so the construction lives in a single place instead of being written twice.

Cleanup without a handler is the empty array case. I add a shared empty clause array named nocatch next to nothingexp, which the generator already uses for calls without arguments, so the intent is readable at the call site. Sharing it is safe because a zero-length array has no element that anyone could change.

Zero clauses opens a new way to go wrong. A try with no catch and no finally is not valid C#, and CodeDom would accept the object and leave the failure to the compilation of the generated file, far from the mistake. The factory throws an ArgumentException in that case. An empty finally collection counts as no finally, because CodeDom emits no finally block for it; checking only for null would let the broken block through. The old overloads always supply one clause, so they can never reach this exception.

Clause order matters too. The clauses are handed over in array order, and C# rejects a general handler placed before a more specific one. I do not try to sort them: the types are only names here, so the helper has no way to know which derives from which. The summary states the rule and the caller keeps control.

For a concrete comparison, take a body with one statement a and a handler with one statement b. Today the three-argument call yields try { a } catch (Exception ex) { b }. Afterwards the same call goes through CatchClause("Exception", "ex", statements2) and a null finally collection, which becomes an empty array, so the resulting block is identical. It still holds arrays taken at the time of the call, so statements appended to the source collections later do not slip into it.

With the new overload, the same body, a clause for System.FormatException named bad, and a finally collection holding c give try { a } catch (System.FormatException bad) { b } finally { c }. Passing nocatch with that finally collection gives try { a } finally { c }. Passing nocatch and leaving the finally argument out gives the ArgumentException, and nothing is appended to the target collection, because the factory runs before Add.

A test should pin down the old call on both targets first: one clause, local name ex, type Exception, and no finally statements. Then it should cover two clauses keeping their order, a null and an empty finally collection giving the same result when a clause is present, the cleanup-only block, and the refusal when both parts are empty, with the target left unchanged. Generating C# source from the cleanup-only block is worth one assertion as well, since that shape could not come out of these helpers before.

@@ -88,28 +88,36 @@
         /// <summary> This method inserts a try catch statement block on a statementCollection </summary>
         public static void InsertTryCatchExpresion(CodeStatementCollection csc, CodeStatementCollection statements, CodeStatementCollection statements2)
         {
-            CodeStatement[] codeStatementsTryCatch = CodeStamentCollectionToArray(statements);
-            CodeStatement[] catchStatements = CodeStamentCollectionToArray(statements2);
-
             // The exception type is the unqualified name "Exception", so the generated file must
-            // import System for it to resolve. The empty finally array means no finally block is
-            // emitted.
-            CodeCatchClause catchClause = new CodeCatchClause("ex", new CodeTypeReference("Exception"), catchStatements);
-            CodeTryCatchFinallyStatement tryCatchBlock = new CodeTryCatchFinallyStatement(codeStatementsTryCatch, new CodeCatchClause[] { catchClause }, new CodeStatement[0]);
+            // import System for it to resolve. No finally block is emitted.
+            CodeCatchClause catchClause = CatchClause("Exception", "ex", statements2);
+            InsertTryCatchExpresion(csc, statements, new CodeCatchClause[] { catchClause });
+        }
+
+        /// <summary>
+        /// This method inserts a try block with the given catch clauses and an optional finally
+        /// block on a statementCollection. Pass nocatch for a block that only has a finally part.
+        /// </summary>
+        public static void InsertTryCatchExpresion(CodeStatementCollection csc, CodeStatementCollection statements, CodeCatchClause[] catchClauses, CodeStatementCollection finallyStatements = null)
+        {
+            CodeTryCatchFinallyStatement tryCatchBlock = TryCatchFinally(statements, catchClauses, finallyStatements);
             csc.Add(tryCatchBlock);
         }
 
         /// <summary> This method inserts a try catch statement block on a memberMethod </summary>
         public static void InsertTryCatchExpresion(CodeMemberMethod start, CodeStatementCollection statements, CodeStatementCollection statements2)
         {
-            CodeStatement[] codeStatementsTryCatch = CodeStamentCollectionToArray(statements);
-            CodeStatement[] catchStatements = CodeStamentCollectionToArray(statements2);
-
-            // Same block as the overload above, appended to the method body.
-            CodeCatchClause catchClause = new CodeCatchClause("ex", new CodeTypeReference("Exception"), catchStatements);
-            CodeTryCatchFinallyStatement tryCatchBlock = new CodeTryCatchFinallyStatement(codeStatementsTryCatch, new CodeCatchClause[] { catchClause }, new CodeStatement[0]);
-
-            start.Statements.Add(tryCatchBlock);
+            // Same block as the statementCollection overload, appended to the method body.
+            InsertTryCatchExpresion(start.Statements, statements, statements2);
+        }
+
+        /// <summary>
+        /// This method inserts a try block with the given catch clauses and an optional finally
+        /// block on a memberMethod. Pass nocatch for a block that only has a finally part.
+        /// </summary>
+        public static void InsertTryCatchExpresion(CodeMemberMethod start, CodeStatementCollection statements, CodeCatchClause[] catchClauses, CodeStatementCollection finallyStatements = null)
+        {
+            InsertTryCatchExpresion(start.Statements, statements, catchClauses, finallyStatements);
         }
 
         /// <summary>Converts a string array into a codeexpression array of CodeVariableReferenceExpressions ///</summary>
@@ -164,6 +172,10 @@
         /// One shared empty array, whereas EmptyExpressionList returns a new array on every call.
         /// </summary>
         public static CodeExpression[] nothingexp = new CodeExpression[] { };
+        /// <summary>
+        /// Shared empty clause array, for try blocks that have a finally part but no handler.
+        /// </summary>
+        public static CodeCatchClause[] nocatch = new CodeCatchClause[] { };
 
         /// <summary>
         /// Emits "x = x + value" rather than "x++". For example, PostIncrement("i", 1) gives i = i
@@ -177,6 +189,19 @@
                 new CodeVariableReferenceExpression(variable),
                 CodeBinaryOperatorType.Add,
                 new CodePrimitiveExpression(value)));
+        }
+
+        /// <summary>
+        /// Emits "catch (T name) { statements }" as part of a try block. An unqualified exception
+        /// type only resolves if the generated file imports its namespace.
+        /// </summary>
+        public static CodeCatchClause CatchClause(string exceptionType, string name, CodeStatementCollection statements)
+        {
+            return new CodeCatchClause(
+                name,
+                new CodeTypeReference(exceptionType),
+                CodeStamentCollectionToArray(statements)
+            );
         }
 
         public static CodeExpression[] EmptyExpressionList
@@ -214,5 +239,28 @@
                 IncrementStatement = CodeDomTemplateHelper.PostIncrement(index, 1)
             };
         }
+
+        /// <summary>
+        /// Emits "try { } catch (T name) { } finally { }". The clauses are emitted in array order,
+        /// so a specific exception type must come before a more general one. A null or empty
+        /// finally collection emits no finally block, and then at least one catch clause is
+        /// required, because a try block on its own does not compile.
+        /// </summary>
+        public static CodeTryCatchFinallyStatement TryCatchFinally(CodeStatementCollection statements, CodeCatchClause[] catchClauses, CodeStatementCollection finallyStatements = null)
+        {
+            CodeStatement[] tryArray = CodeStamentCollectionToArray(statements);
+            CodeStatement[] finallyArray = new CodeStatement[0];
+            if (finallyStatements != null)
+            {
+                finallyArray = CodeStamentCollectionToArray(finallyStatements);
+            }
+
+            if (catchClauses.Length == 0 && finallyArray.Length == 0)
+            {
+                throw new ArgumentException("A try block needs at least one catch clause or a finally statement.");
+            }
+
+            return new CodeTryCatchFinallyStatement(tryArray, catchClauses, finallyArray);
+        }
     }
 }
